Typing several commands on one console line is only checked for the second command's output, and only for a pair of skill commands. The tests should also pin that a mixed line runs in order and prints exactly one line per command, so that a dropped, reordered or extra result gets caught.

The console accepts several commands separated by semicolons, and the skill check relies on that: it sends Learn and On together, splits the output at the newline and compares index 1. Nothing looks at how many lines come back. If the console printed a third line after the On state, index 1 would still match and the check would pass. The comment above it promises two lines, so the count belongs in the assertion.

That pair also stays inside one command family, so it says little about a line that mixes commands. I want a separate case where a later command depends on an earlier one: give 3 mushrooms, add 50 gold, take 5 mushrooms, take the 50 gold back. With 100 gold at the start, the expected lines are the Got 3× text, Gold: 150, Removed 3× with 0 left, and Gold: 100. If the take ran before the give, it would find an empty stack and could not report 3 removed. Comparing the whole array covers the order, the texts and the number of lines at once, which picking single indexes would not.

The game is probably shared with other tests, so the case cannot assume a starting state. It takes 99 mushrooms first, which should empty any stack left over, and it builds the gold texts from the amount read beforehand. The chain also undoes itself: the mushrooms are gone and the gold is back where it began, so it should leave nothing behind for other tests.

For the skill pair I keep the exact comparison of the state after On and only add the count of two. I leave the text after Learn unasserted, because whether learning also switches the skill on is a separate question that still has to be checked. Nothing in the console itself needs to change; this only fixes in place behaviour the tests already depend on.

@@ -72,6 +72,24 @@
         }
 
         [Fact]
+        public void CommandsOnOneLineRunInOrderAndPrintOneLineEach()
+        {
+            game.EnterWorld();
+            game.Console("take fruit_mushroom 99");
+            var gold = CLAPI.Game.Economy.GetAmount(GameCurrency.Gold);
+            // The take finds the 3 that the give before it added. The line as a whole leaves the
+            // inventory and the gold as they were before it.
+            var expected = new[]
+            {
+                "Got 3× fruit_mushroom (fruit_mushroom)",
+                $"Gold: {gold + 50}",
+                "Removed 3× fruit_mushroom; 0 left.",
+                $"Gold: {gold}",
+            };
+            Assert.Equal(expected, game.Console("give fruit_mushroom 3; money 50; take fruit_mushroom 5; money -50").Split('\n'));
+        }
+
+        [Fact]
         public void AddonsCommandsListAndChangeTheAddonsRecords()
         {
             game.EnterWorld();
@@ -83,7 +101,9 @@
             // action prints the state that results.
             Assert.Equal("SampleMod.Dash: not learned, key Z + D", game.Console("skill SampleMod.Dash Forget"));
             // Two commands on one line print two lines. Index 1 is the state after On.
-            Assert.Equal("SampleMod.Dash: learned, on, key Z + D", game.Console("skill SampleMod.Dash Learn; skill SampleMod.Dash On").Split('\n')[1]);
+            var states = game.Console("skill SampleMod.Dash Learn; skill SampleMod.Dash On").Split('\n');
+            Assert.Equal(2, states.Length);
+            Assert.Equal("SampleMod.Dash: learned, on, key Z + D", states[1]);
             Assert.Equal("Triggered. SampleMod.Dash: learned, on, key Z + D", game.Console("skill SampleMod.Dash Trigger"));
             Assert.Contains("SampleMod.Dash  from sample.berry (ConsumeOwnerItem)  learned, on", game.Console("addons"));
             // A name with no matching Addons plugin points the user to the addons command.
